A character's poses and faces can be added, but nothing can list them afterwards. Code that shows or validates a character has to already know every pose and face name. If it guesses wrong, the lookup throws. Callers should be able to ask which poses a character has and which faces a given pose has. This lets them offer choices or check names before using them.

LeCharacter keeps its poses in a private `standDict`, and each pose is a private nested `Stand` whose faces sit in a private `faceDict`. From outside, the only ways to touch this data are `AddStand`, `AddFace` and the lookups by name. As far as I can tell, those lookups index the dictionaries directly, so they probably throw KeyNotFoundException when a name is wrong. `AddFace` behaves differently: it checks `standDict.ContainsKey(standName)` and silently drops the face when the pose is unknown. The class is populated from script data elsewhere in the program through `AddStand` and `AddFace`. Other code, such as the event handling that tests `obj is LeCharacter`, then has no way to learn what was actually loaded.

The fix is read access to the names only. `Stand` gets a `GetFaceNames()` that returns `new List<string>(faceDict.Keys)`. LeCharacter gets `GetStandNames()` over `standDict.Keys`, plus `GetFaceNames(string standName)`, which forwards to the pose. I return fresh lists rather than the dictionaries' `KeyCollection` objects. A copy cannot break a caller's loop if a pose is added while the caller is still iterating. It also keeps `Stand` hidden, since exposing it would pull a private type into the public surface. I considered a boolean existence check per pose and per face. A list serves both needs at once: a caller can test membership with `Contains` or enumerate the names to offer choices. Only listing gives the second.

For an unknown pose, `GetFaceNames` returns an empty list instead of throwing. This matches how `AddFace` already treats an unknown pose as a quiet no-op, and it means a caller can probe a pose name safely before doing a real lookup. A pose that exists but has no faces also gives an empty list. Callers that must tell those two cases apart can consult `GetStandNames()` first. Names come back in the dictionaries' enumeration order, which is the same order the save loop walks, because both read the same dictionary.

Take a character built with `AddStand("idle", "idle.png")` and `AddFace("idle", "smile", "smile.png")`. Today the only way to discover "smile" is to already know it, and probing "angry" on "idle" fails with an exception. With the new members, `GetStandNames()` yields ["idle"], `GetFaceNames("idle")` yields ["smile"], and `GetFaceNames("walk")` yields an empty list. If a caller adds "frown" to a returned list, the character still has only "smile".

Nothing else changes. The binary layout, the script text, and the existing add and lookup behaviour stay as they are, and every existing caller compiles unchanged. A test should cover three things: the listed names match what was added, an unknown pose gives an empty list, and mutating a returned list does not alter the character. A character read back through the `BinaryReader` constructor should list the same names as the one that was saved.

@@ -62,6 +62,14 @@
 				writer.Write(faceName);
 				writer.Write(faceDict[faceName]);
 			}
+		}
+		
+		/// <summary>
+		/// Face names in the dictionary's enumeration order; the list is a copy, so changing it
+		/// leaves the pose untouched.
+		/// </summary>
+		public List<string> GetFaceNames() {
+			return new List<string>(faceDict.Keys);
 		}
 		
 		public void AddFace(string faceName, string facePath) {
@@ -152,4 +160,22 @@
 			stand.AddFace(faceName, facePath);
 		}
 	}
+	
+	/// <summary>
+	/// Pose names in the dictionary's enumeration order, as a copy the caller may change freely.
+	/// </summary>
+	public List<string> GetStandNames() {
+		return new List<string>(standDict.Keys);
+	}
+	
+	/// <summary>
+	/// Face names of one pose, as a copy; an unknown pose yields an empty list rather than
+	/// throwing, so callers can check names before passing them to GetStandOrImageName.
+	/// </summary>
+	public List<string> GetFaceNames(string standName) {
+		if(standDict.ContainsKey(standName)) {
+			return standDict[standName].GetFaceNames();
+		}
+		return new List<string>();
+	}
 }
